The blog roll admin screen shows the Add button even when the list already holds MaxNumberOfLink links. An admin can open the form and fill it in, and only learns on Save that nothing can be added. A missing or non-numeric MaxNumberOfLink setting breaks every add with an exception instead of treating the roll as unlimited.

The list screen should respect the limit. Add should be hidden while the roll is full and come back once rows are deleted. A stale Add click should show the limit message and stay on the list. Save must still enforce the limit. A missing, non-numeric or negative setting should mean unlimited.

Today the limit is enforced in one place only: the add branch of imbSaveBlogRoll_Click. After the duplicate-title check passes, it counts rows with sp_BlogRollGetAll and parses ViewState["MaxNumberOfLink"] with int.Parse, twice. If the value is not 0 and the count is at or above it, it shows the BlogRollLimit message with the raw setting appended. Nothing before that point knows about the limit. imbAddBlogRoll_Click just switches to EditMode, clears ViewState["BlogRollTitle"] and empties the form. So with limit "5" and five rows, the admin gets a blank form, types a title, a site and a description, presses Save, and only then reads the BlogRollLimit message followed by "5". The form stays open and has to be cancelled.

The parsing is fragile too. InitializeBlogRoll(portalId, blogSettingId) writes ViewState["MaxNumberOfLink"] only when a row with that key comes back. If there is no such row, the Save path calls ToString on a null ViewState entry and throws a NullReferenceException. A value like "ten" throws a FormatException. Either way ProcessException runs and the link is never added. A negative value such as "-1" passes the "!= 0" test, and every count satisfies "noOfBlogRoll >= -1", so every add is refused. None of these settings means "full" in any sensible reading. The existing convention is that 0 means unlimited, and all three should fall into that case.

I want the limit logic in one set of helpers that both the list screen and the handlers use. GetMaxNumberOfLink reads the ViewState entry, trims it and uses int.TryParse. It returns 0 for a missing, unparseable or negative value. IsBlogRollLimitReached(count) keeps the existing rule exactly: a non-zero limit is reached when the count is at or above it. ShowBlogRollLimitMessage builds the same ShowMessage call with the same title, the same BlogRollLimit key and the same Alert type. It appends the parsed limit instead of the raw string, which is identical for a normal value like "5".

For the Add button to follow the limit, the screen needs the current row count without an extra query on every postback. BindBlogRollGrid already calls sp_BlogRollGetAll with the same arguments the add path uses for counting. I make it materialise the result with ToList, bind the grid to that list, store the list's Count in ViewState["BlogRollCount"], and call RefreshAddBlogRollButton. That sets imbAddBlogRoll.Visible to the negation of IsBlogRollLimitReached(GetBoundBlogRollCount()). Binding a GridView to a list of the same rows renders the same grid. The comment about "ASC" and the add path counting with the same arguments still holds.

Every handler that changes rows already ends in BindBlogRollGrid. SaveBlogRoll does on the add path, the update branch of the Save click does, and the Delete branch of gdvBlogRoll_RowCommand does. So the button state follows adds and deletes with no further wiring. After the fifth add under limit "5", Add disappears. After one of those rows is deleted, it comes back. I add a short comment in the Delete branch, because that rebind is now what restores the button.

On the first request InitializeControls binds the grid, which sets the button. On later postbacks the grid is not rebound, so I add an else branch that calls RefreshAddBlogRollButton using the stored count. InitializeBlogRoll runs earlier in the same load and refreshes ViewState["MaxNumberOfLink"] from the settings. If an administrator lowers the limit elsewhere, the button reacts on the next postback without a new query. The refresh only runs inside the isBlogrollDisplayed branch. When the tab is disabled both panels are hidden anyway, so nothing new happens there.

Hiding Add does not cover a page rendered before the roll filled up, for example when another admin added rows in between. So imbAddBlogRoll_Click rebinds the grid first to get a fresh count. If the limit is reached, it shows the limit message and stays in ViewMode. Otherwise it enters EditMode, clears ViewState["BlogRollTitle"] and empties the form as before. Rebinding while heading into edit mode costs one query, and the grid is simply hidden. Because this handler now queries the database, I wrap it in the same try/catch with ProcessException that Page_Load and the Save handler use.

Save keeps its own check. It recounts with sp_BlogRollGetAll rather than trusting the stored count, because rows may have been added since the form was opened. It replaces the nested int.Parse comparisons with IsBlogRollLimitReached. When the limit is hit there, it shows the message as before and also calls BindBlogRollGrid. Then the hidden list already holds the current rows and the Add button is already hidden when the admin presses Cancel, which only swaps panels. The form stays in edit mode in that case, exactly as today.

I considered disabling the Add button instead of hiding it. An ImageButton with Enabled false still shows its image and gives no clue why it does nothing, while hiding it matches how this file already toggles the panels. I also considered counting the grid's Rows after DataBind. The materialised list is more direct and does not depend on paging settings in the markup, which I have not checked.

The update path does not touch the limit. Renaming or editing an existing row never changes the count, and UpdateBlogRoll stays as it is. A limit lowered below the current count, say "3" with five rows, hides Add and blocks new saves but still allows edits and deletes. The admin can work back under the limit, and at two rows Add returns.

Two worked examples. With MaxNumberOfLink "5" and five rows, today Add is visible, the form opens, and Save shows the BlogRollLimit text plus "5". Afterwards Add is hidden on the list. A stale Add click shows the same message and keeps the list in view, and Save, if somehow reached, still refuses with the same text. With MaxNumberOfLink "5" and four rows, both versions let one link be saved, and after that rebind Add disappears. With no MaxNumberOfLink row at all, today Save throws inside ProcessException. Afterwards GetMaxNumberOfLink returns 0, IsBlogRollLimitReached is false, and the link is saved.

The comments need to match. The class header gains a sentence about the Add button following the limit. The InitializeBlogRoll comment no longer claims only the Save postback reads the setting. The Save comment describing "0" and "5" moves onto IsBlogRollLimitReached, where that rule now lives. The Add handler's summary describes the rebind and the limit branch as well as clearing the title.

A test should pin down several cases. For limit 0, "abc", "-1" and a missing setting, Add stays visible and saves go through. For limit 5, four rows keep Add visible and five or more hide it. Deleting one row out of five under limit 5 makes Add visible again. An Add click with a stale button at the limit shows the BlogRollLimit message plus "5" and leaves pnlBlogRollList visible. Updates of existing rows still work when the roll is at or over the limit.

@@ -5,6 +5,8 @@
  * ViewState. Grid row commands either delete a row or load it into the form. The edited title is
  * stored in ViewState["BlogRollTitle"], which tells Save whether to add or update. All data access
  * goes through stored procedures on one BlogDataContext, scoped by portal and module ID.
+ * The Add button is hidden while the list holds MaxNumberOfLink rows or more, and both Add and
+ * Save check the limit again against a fresh row count.
  */
 using System;
 using System.Linq;
@@ -87,6 +89,12 @@
                 {
                     BindBlogRollGrid();
                 }
+                else
+                {
+                    // The row count from the last bind is kept in ViewState, so the Add button
+                    // can follow the current MaxNumberOfLink without querying again.
+                    RefreshAddBlogRollButton();
+                }
             }
         }
         #region "BlogRoll"
@@ -116,7 +124,8 @@
             try
             {
                 // MaxNumberOfLink is the only setting kept, matched after trimming the key. It
-                // goes into ViewState so the Save postback can read it.
+                // goes into ViewState so the Add and Save postbacks and the Add button state can
+                // read it.
                 var blogSetting = dbBlog.sp_BlogGetSettingKeyValueBySettingID(portalId, blogSettingId, UserModuleID);
                 foreach (var item in blogSetting)
                 {
@@ -137,10 +146,70 @@
         private void BindBlogRollGrid()
         {
             // The "ASC" argument sets the row order. The add path also calls this procedure with
-            // the same arguments to count existing rows.
-            gdvBlogRoll.DataSource = dbBlog.sp_BlogRollGetAll(UserModuleID, GetPortalID, false,"ASC");
+            // the same arguments to count existing rows. The bound row count is kept in
+            // ViewState so later postbacks can set the Add button without another query.
+            var blogRolls = dbBlog.sp_BlogRollGetAll(UserModuleID, GetPortalID, false,"ASC").ToList();
+            gdvBlogRoll.DataSource = blogRolls;
             gdvBlogRoll.DataBind();
-
+            ViewState["BlogRollCount"] = blogRolls.Count;
+            RefreshAddBlogRollButton();
+
+        }
+
+        /// <summary>
+        /// Reads the MaxNumberOfLink setting kept in ViewState. A missing, non-numeric or
+        /// negative value counts as 0, which means the number of links is unlimited.
+        /// </summary>
+        private int GetMaxNumberOfLink()
+        {
+            int maxNumberOfLink = 0;
+            if (ViewState["MaxNumberOfLink"] != null)
+            {
+                if (!int.TryParse(ViewState["MaxNumberOfLink"].ToString().Trim(), out maxNumberOfLink) || maxNumberOfLink < 0)
+                {
+                    maxNumberOfLink = 0;
+                }
+            }
+            return maxNumberOfLink;
+        }
+
+        /// <summary>
+        /// Row count saved by the last BindBlogRollGrid, or 0 before the grid has been bound.
+        /// </summary>
+        private int GetBoundBlogRollCount()
+        {
+            int blogRollCount = 0;
+            if (ViewState["BlogRollCount"] != null)
+            {
+                int.TryParse(ViewState["BlogRollCount"].ToString(), out blogRollCount);
+            }
+            return blogRollCount;
+        }
+
+        /// <summary>
+        /// A limit of 0 means unlimited and is never reached. With limit 5, four existing rows
+        /// leave room for one more, while five or more reach the limit.
+        /// </summary>
+        private bool IsBlogRollLimitReached(int blogRollCount)
+        {
+            int maxNumberOfLink = GetMaxNumberOfLink();
+            return maxNumberOfLink != 0 && blogRollCount >= maxNumberOfLink;
+        }
+
+        /// <summary>
+        /// Add is offered only while the list is below the limit.
+        /// </summary>
+        private void RefreshAddBlogRollButton()
+        {
+            imbAddBlogRoll.Visible = !IsBlogRollLimitReached(GetBoundBlogRollCount());
+        }
+
+        /// <summary>
+        /// Shows the BlogRollLimit message with the limit appended, such as "5".
+        /// </summary>
+        private void ShowBlogRollLimitMessage()
+        {
+            ShowMessage(SageMessageTitle.Information.ToString(), SageMessage.GetSageModuleLocalMessageByVertualPath("Modules/Blog/ModuleLocalText", "BlogRollLimit") + GetMaxNumberOfLink().ToString(), "", SageMessageType.Alert);
         }
         #endregion
         #endregion
@@ -166,19 +235,15 @@
                      dbBlog.sp_BlogRollCheckTitle(ref _titleCount, txtBlogRollTitle.Text.Trim(), GetPortalID, UserModuleID);
                     if (_titleCount == 0 && _titleCount != null)
                     {
+                        // The count is read again here rather than taken from ViewState, so rows
+                        // added since the grid was bound still count toward the limit.
                         int noOfBlogRoll = dbBlog.sp_BlogRollGetAll(UserModuleID, GetPortalID, false, "ASC").Count();
-                        // A limit of "0" means unlimited. With limit "5", four existing rows allow
-                        // a save, while five show the BlogRollLimit message with "5" appended.
-                        if (int.Parse(ViewState["MaxNumberOfLink"].ToString()) != 0)
+                        if (IsBlogRollLimitReached(noOfBlogRoll))
                         {
-                            if (noOfBlogRoll >= int.Parse(ViewState["MaxNumberOfLink"].ToString()))
-                            {
-                                ShowMessage(SageMessageTitle.Information.ToString(), SageMessage.GetSageModuleLocalMessageByVertualPath("Modules/Blog/ModuleLocalText", "BlogRollLimit") + ViewState["MaxNumberOfLink"].ToString(), "", SageMessageType.Alert);
-                            }
-                            else
-                            {
-                                SaveBlogRoll(isActive);
-                            }
+                            ShowBlogRollLimitMessage();
+                            // Rebinding keeps the hidden list current, so Cancel returns to a
+                            // list whose Add button is already hidden.
+                            BindBlogRollGrid();
                         }
                         else
                         {
@@ -245,13 +310,32 @@
         }
 
         /// <summary>
-        /// Clearing the ViewState title makes the next Save take the add path.
+        /// The grid is rebound first so the row count is current, in case rows were added after
+        /// this page was shown. At the MaxNumberOfLink limit the limit message is shown and the
+        /// list stays in view. Otherwise clearing the ViewState title makes the next Save take
+        /// the add path.
         /// </summary>
         protected void imbAddBlogRoll_Click(object sender, ImageClickEventArgs e)
         {
-            EditMode();
-            ViewState["BlogRollTitle"] = null;
-            ClearForm();
+            try
+            {
+                BindBlogRollGrid();
+                if (IsBlogRollLimitReached(GetBoundBlogRollCount()))
+                {
+                    ShowBlogRollLimitMessage();
+                    ViewMode();
+                }
+                else
+                {
+                    EditMode();
+                    ViewState["BlogRollTitle"] = null;
+                    ClearForm();
+                }
+            }
+            catch (Exception ex)
+            {
+                ProcessException(ex);
+            }
         }
 
         private void ClearForm()
@@ -289,6 +373,8 @@
             {
                 dbBlog.sp_BlogRollDelete(blogRollTitle, GetUsername, UserModuleID, GetPortalID);
                 ShowMessage(SageMessageTitle.Notification.ToString(), SageMessage.GetSageModuleLocalMessageByVertualPath("Modules/Blog/ModuleLocalText", "BlogRollDelete"), "", SageMessageType.Success);
+                // Rebinding also brings the Add button back once the row count drops below the
+                // limit.
                 BindBlogRollGrid();
             }
         }
